While a no-cashier store payment is still pending, or the query answers with the system-error text, NoCashierStoreRequest asks for the order again immediately, in a tight loop. That floods the payment query and keeps a pool thread busy. Repeat queries should be about two seconds apart without holding a thread. The first query stays immediate; a sale may be recorded up to about two seconds later.

NoCashierStoreRequest starts a background task that calls Wechat1QueryOrder in a while loop for as long as querying is true. Nothing in the loop waits. When Desc contains the marker text, continue jumps straight back to the next query, and when State is 5 or an unlisted value, the switch simply breaks and the loop turns over again. The only thing that paces the requests is how long each query takes. A customer who needs half a minute to confirm a payment therefore causes a stream of back-to-back queries, and the worst moment is when the far side reports a system error, because that is when it gets hit hardest.

Suppose each query takes 100 ms and the answers are State 5, State 5, State 1. Today the queries start at about 0, 100 and 200 ms. With a two-second pause they start at about 0, 2100 and 4200 ms. Over thirty seconds of pending payment, that is roughly three hundred queries today against about fifteen. If the very first answer is State 1, nothing changes: there is no pause before the first query, and the sale is written as soon as that answer arrives.

I put the wait at the top of the loop and skip it on the first pass. The alternative is a wait beside the continue and another in the default branch, but then two exits have to stay in step, and a later branch could easily miss it. At the top, each route back into the loop passes through the same pause, and a final answer leaves without one. Thread.Sleep would also space the queries, but it would hold a pool thread for the whole life of each pending payment, so I make the lambda async and await Task.Delay. Task.Run unwraps the inner task, so the method still returns a Task that finishes when polling finishes, and an exception from a query still faults it.

I am not adding an overall time limit. Giving up on a payment that succeeds later would lose the sale record, and what should happen then is a separate decision. The two-second figure is my choice of a reasonable pace; whether the payment service asks for a particular interval still has to be checked, and a named constant keeps it easy to adjust. The cost is that a payment completed just after a query is noticed up to about two seconds later, which a caller awaiting the task will see. The comments that describe the immediate retry need to change as well.

A test should feed a sequence such as marker text, State 5, State 1 and check that there are exactly three queries, that the second and third each come at least about two seconds after the previous answer, and that the sale is written once. A second case with State 1 as the first answer should finish without any pause.

@@ -4,8 +4,9 @@
  * Most return the helper's result untouched, while a few reshape it on the way: a row count
  * becomes a bool, a text amount is parsed to decimal, a result is serialized to JSON, or only its
  * data member is kept. NoCashierStoreRequest is the one method with its own logic: it polls
- * Wechat1QueryOrder on a background task until a payment reaches a final state, and records the
- * sale only on success. The methods share no state, and they can be called in any order.
+ * Wechat1QueryOrder on a background task, with a pause between queries, until a payment reaches a
+ * final state, and records the sale only on success. The methods share no state, and they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -310,24 +311,36 @@
         #endregion 168丰云Xpos
         #region 金石
         #region 无收银商店
+        // Pause between two queries for the same payment, in milliseconds.
+        private const int NoCashierStoreQueryIntervalMs = 2000;
+
         public Task NoCashierStoreRequest(string branchNo, string posID, NoCashierStorePayFlowInfo payInfo)
         {
             // Task.Run puts the polling on a thread-pool thread and hands the task back at once,
-            // so the caller decides whether to await the outcome.
-            return Task.Run(() =>
+            // so the caller decides whether to await the outcome. The lambda is async so that no
+            // thread is held while the loop waits between queries.
+            return Task.Run(async () =>
             {
                 // The query key joins branch number and POS ID with no separator, so branch "01"
                 // and POS "3" give "013".
                 string except = $"{branchNo}{posID}";
                 W82QueryResult qr;
                 bool querying = true;
+                bool firstQuery = true;
                 while (querying)
                 {
+                    // The first query goes out at once. Every later one waits here first, whatever
+                    // the reason for asking again, so a pending payment is not queried in a tight
+                    // loop.
+                    if (!firstQuery)
+                        await Task.Delay(NoCashierStoreQueryIntervalMs);
+                    firstQuery = false;
+
                     // Each pass queries the order again using the joined key and the flow number
                     // from payInfo.
                     qr = Wechat1QueryOrder(except, payInfo.FlowNo);
                     // When the description contains this marker text, the state is not examined
-                    // and the loop goes straight to the next query, with no wait between attempts.
+                    // and the loop moves on to the next query, after the usual pause.
                     if (qr.Desc.Contains("API系统异常"))
                         continue;
 
@@ -350,7 +363,7 @@
                             querying = false;
                             break;
                         // Neither 5 nor an unlisted state changes querying, so the while loop
-                        // queries again.
+                        // pauses and then queries again.
                         case 5://支付中
                         default:
                             break;
